The four methods that serialize to, or deserialize from, a file or a string each repeat their own handling of the writer or reader, and they do not agree on it. Three close it only on success, so a failed save or load can leave the file open. Opening, processing and closing should follow one rule everywhere, and a file must be released even when the operation fails. Signatures, successful results and error handling stay as they are. After a failed save, the file may hold partial output, and an error while closing may supply the reported message.

The four methods do two jobs between them. SerializeAndSaveAsXml and SerializeAndExportAsXml push an object through an XmlSerializer into a TextWriter, while DeSerializeAndLoadFromXml and DeSerializeAndLoadFromXmlString pull one out of a TextReader. Only the target or source differs, a file in one case and a string in the other. Even so, each method spells out the whole sequence of creating the stream object, running the serializer and closing, so the same decision about cleanup is made four times.

Those decisions have drifted apart. SerializeAndExportAsXml wraps its StringWriter in a using statement, so it is disposed on every path. The other three call Close as a separate statement after Serialize or Deserialize. If that call throws, control jumps to the catch block and Close never runs. For the StringReader this hardly matters, because it holds only a string. For the StreamWriter and StreamReader it means that the file handle stays open until the garbage collector finalizes the underlying stream.

Take DeSerializeAndLoadFromXml with typeof(int) and a file that contains only the text <int>5, without the closing tag. Today the StreamReader opens the file, Deserialize throws an InvalidOperationException, reader.Close() is skipped, and the caller receives an XmlHandlerException carrying that message. If the caller then tries to delete or rewrite the damaged file, the attempt can fail because the abandoned reader still holds it. With the shared cleanup, the reader is disposed before the catch block runs, so the caller gets the same message and the file is already free.

I want one private helper per direction. SerializeAndClose takes the serializer, a TextWriter and the object, and DeserializeAndClose takes the serializer and a TextReader. Each puts its argument in a using statement and makes the single serializer call inside it. The base types TextWriter and TextReader already cover both the file and the string variants, so no delegates or generics are needed. I put AndClose in the names because the helpers take ownership of an object that the caller created, and that should be obvious where they are called.

The simpler alternative is to add a using statement to each of the three methods that lack one. That fixes the release of the file but keeps four copies of the same sequence, which is how the difference arose. Going further and merging the public methods, catch blocks included, would be a mistake. The file methods throw XmlHandlerException, the export method returns string.Empty and the string loader returns null. Those are separate contracts, so each catch block stays in its own method and only the part inside the try is shared.

The position of each constructor call matters. The StreamWriter, StreamReader, StringReader and StringWriter are still created inside the try block, as arguments to the helper or just before the call. A missing file therefore still ends in an XmlHandlerException, and a null xmlString still makes the StringReader constructor throw inside the try and yields null. The serializer is still created before the try block in all four methods, so a type that XmlSerializer rejects keeps throwing its own exception directly to the caller.

SerializeAndExportAsXml also has a naming oddity: its XmlSerializer is called writer, next to a real writer called stringWriter. It constructs that serializer itself, although GetSerializerForType does exactly the same thing. Using that method and calling the variable serializer brings it into line with the other three. The method now reads the text after the StringWriter has been closed. That is safe, because StringWriter keeps its StringBuilder after disposal and ToString still returns the content. For typeof(int) and 5, the result contains <int>5</int> both before and after.

Closing the StreamWriter on failure has one visible side effect. Disposal flushes its buffer, so if serialization fails partway, for instance because a property getter throws, the file can contain the XML produced up to that point. Today that buffered text is probably lost and a small file is left empty. Neither result is a usable document, and the caller is told about the failure in both cases, so I accept this in return for releasing the handle.

A related corner is an exception thrown by the disposal itself. If the disk is full, the flush during disposal may fail as well, and its exception then replaces the one from Serialize. It is still raised inside the try block, so the caller still gets an XmlHandlerException, though its message may be that of the second failure. I do not think this justifies extra code to preserve the first one.

Tests should pin down the release of the file first: load malformed XML from a temporary file, expect XmlHandlerException, then delete the file immediately. The same check belongs on a save whose object has a throwing getter. Beyond that, a round trip through a file and one through a string should return equal values, with 5 as typeof(int) being enough. Finally, DeSerializeAndLoadFromXmlString given <int>5 must still return null, and a failing export must still return an empty string.

@@ -28,9 +28,7 @@
                     if (extension.ToUpper() != "")
                         filePath += "";
                 }
-                TextWriter writer = new StreamWriter(filePath);
-                serializer.Serialize(writer, obj);
-                writer.Close();
+                SerializeAndClose(serializer, new StreamWriter(filePath), obj);
             }
             catch (Exception exception) {
                 throw new XmlHandlerException(exception.Message);
@@ -57,12 +55,11 @@
         /// <param name="obj">Object to serialize</param>
         /// <returns>Returns empty string in case of exception and XML string in case of success</returns>
         public static string SerializeAndExportAsXml(Type type, object obj) {
-            var writer = new XmlSerializer(type);
+            var serializer = GetSerializerForType(type);
             try {
-                using (var stringWriter = new StringWriter()) {
-                    writer.Serialize(stringWriter, obj);
-                    return stringWriter.ToString();
-                }
+                var writer = new StringWriter();
+                SerializeAndClose(serializer, writer, obj);
+                return writer.ToString();
             }
             catch {
                 return string.Empty;
@@ -79,10 +76,7 @@
             var serializer = GetSerializerForType(type);
 
             try {
-                TextReader reader = new StreamReader(filePath);
-                object obj = serializer.Deserialize(reader);
-                reader.Close();
-                return obj;
+                return DeserializeAndClose(serializer, new StreamReader(filePath));
             }
             catch (Exception exception) {
                 throw new XmlHandlerException(exception.Message);
@@ -98,10 +92,7 @@
         public static object DeSerializeAndLoadFromXmlString(string xmlString, Type type) {
             var serializer = GetSerializerForType(type);
             try {
-                StringReader reader = new StringReader(xmlString);
-                object obj = serializer.Deserialize(reader);
-                reader.Close();
-                return obj;
+                return DeserializeAndClose(serializer, new StringReader(xmlString));
             }
             catch (Exception) {
                 return null;
@@ -118,6 +109,36 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Serializes given object to the writer.
+        /// The writer is closed in any case, even if serialization fails
+        /// </summary>
+        /// <param name="serializer">Serializer for the type of the object</param>
+        /// <param name="writer">Writer that receives the xml</param>
+        /// <param name="obj">Object to serialize</param>
+        private static void SerializeAndClose(XmlSerializer serializer, TextWriter writer, object obj) {
+            using (writer) {
+                serializer.Serialize(writer, obj);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an object from the reader.
+        /// The reader is closed in any case, even if deserialization fails
+        /// </summary>
+        /// <param name="serializer">Serializer for the type of the object</param>
+        /// <param name="reader">Reader that supplies the xml</param>
+        /// <returns>Returns the object created from the xml</returns>
+        private static object DeserializeAndClose(XmlSerializer serializer, TextReader reader) {
+            using (reader) {
+                return serializer.Deserialize(reader);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
